Recording a guide step always replaces the player's saved progress, so replaying an earlier step of a guide moves the player backwards and reopens steps already completed. Let callers choose to record a step without ever lowering saved progress. Existing calls must behave as they do today.

SetXiaoBaiSte stores whatever step it receives. Once the module has passed the configuration warning, the method goes straight to SunnyPlayerPrefs.SetInt(key, step, true) and never looks at what is already saved. That suits a caller that means to set an exact position, but not one that only wants to report that a step has been shown. GuideStepInvoker passes its step straight to this method, and a step can also be looked up there by name, so an earlier step can probably be run again after later ones.

I want the forward-only behaviour to be something the caller asks for, so I add an optional isOnlyForward parameter that defaults to false. Making every write forward-only would be shorter, but the comment on the method says SetXiaoBaiRestart goes through here too, and a restart has to be able to lower the value. Leaving the comparison to callers would mean each of them repeating the same read before writing. Calls with two arguments still compile and still overwrite, which the comment should now describe as the default and not as the only behaviour.

Take a saved step of 4. Today SetXiaoBaiSte(module, 2) writes 2, and the player has lost two steps. With isOnlyForward set to true, 2 is below 4, so the method returns and 4 stays. Passing 5 with the same option writes 5, and passing 2 without it still writes 2.

The comparison is strictly less than, so an equal step is written again exactly as it is by default. The check belongs after the configuration warning, so a module without a key is still reported first. Ignoring a lower step is what the caller asked for, so it needs no warning. A test should pin down lower, equal and higher steps with the option on, and a lower step with it off, since restarting a guide depends on that last case.

@@ -334,10 +334,16 @@
     }
 
     /// <summary>
-    /// Stores an absolute step, overwriting any earlier value. SetXiaoBaiAllWan and
-    /// SetXiaoBaiRestart both go through here.
-    /// </summary>
-    public static void SetXiaoBaiSte(ElmeTiaXiaoBaiModule xiaoBaiM, int step)
+    /// Stores an absolute step. By default it overwrites any earlier value, higher or lower;
+    /// SetXiaoBaiAllWan and SetXiaoBaiRestart both go through here that way.
+    /// </summary>
+    /// <param name="xiaoBaiM"></param>
+    /// <param name="step"></param>
+    /// <param name="isOnlyForward">
+    /// When true, a step below the stored one is ignored, so replaying an earlier step keeps the
+    /// player's progress. With 4 stored, passing 2 leaves 4 and passing 5 writes 5.
+    /// </param>
+    public static void SetXiaoBaiSte(ElmeTiaXiaoBaiModule xiaoBaiM, int step, bool isOnlyForward = false)
     {
         if (!isOpenNewXiaoBai)
         {
@@ -349,6 +355,11 @@
         if (key == "None")
         {
             LogWarning("此版块引导未配置，请先配置");
+            return;
+        }
+        // An equal step is still written, the same as without the option.
+        if (isOnlyForward && step < GetXiaoBaiSte(xiaoBaiM))
+        {
             return;
         }
         SunnyPlayerPrefs.SetInt(key, step, true);
